The message box's close button can only ever hide the box and report that it was closed. Callers can attach actions to the left, right, additional and help buttons, and choose whether those buttons hide the box, but the close button offers neither. Nothing ever sets its click event or its hide flag, so there is no way to run cleanup or save something when the user dismisses a message, or to keep the box open on close. Closing should be configurable in the same way, and every existing call must keep behaving exactly as it does today.

The panel keeps one private event per button, and four of them get filled through the SetAction_ methods, which PrepareButtons and ShowWithAdditionalOption call when a Show variant passes an action. The close button has an event too, OnCloseBtn_ClickEvent, and OnCloseBtnClick invokes it. But no method ever subscribes anything to it, so that invoke always runs on null. The flag HideOnClose is the same story: it starts out true and no Show variant touches it. So the close button behaves in one fixed way, and a caller who wants something to happen on dismissal has to compare the awaited result against CloseButtonClick afterwards. ShowWithoutAwait returns nothing, so it cannot even do that.

The fix is to let the three public Show variants take an optional close action and an optional hideOnClose flag. They pass these to PrepareButtons, and PrepareButtons sets HideOnClose and installs the handler. I add both parameters at the end of each signature with defaults of null and true. The existing calls pass their arguments by position and never reach that far: Show with four strings, and ShowWithAdditionalOption with five strings. They compile unchanged and get the same defaults every time.

For installing the handler I add a SetAction_CloseBtn setter that follows the same unsubscribe-then-add pattern as the others. I see two ways to wire it up. The first copies the existing rule, where a null action leaves the handler from an earlier show in place. The second clears the handler when the action is null. For the left, right and help buttons the file keeps the old handler, and I am not changing that here. For the close button, though, keeping stale handlers would be a trap. One message would register a close action, and then an unrelated confirmation that passes none would quietly run it when dismissed. It also matters for compatibility: today no close handler ever exists, so clearing on null means every caller that passes nothing still gets no action, exactly as now. So the new setter removes every delegate and adds the new action only when it is non-null. PrepareButtons calls it every time, not only when actionClose is given.

HideOnClose needs the same treatment. Because PrepareButtons now assigns it on every show, and the default is true, a message that asked for hideOnClose false cannot leak that setting into the next message. Before, the flag was constant. After, it is still effectively true for every call that does not ask otherwise.

Once a close action can run arbitrary code, it can also open another message on this same panel. A left-button action might already do that today. The other four click handlers guard against this by comparing ShowCount before and after the invoke and returning early if DefaultPosition bumped it. OnCloseBtnClick has no such check, and its doc comment says so explicitly. That was harmless while the close event could never be set. With a real action, though, the close handler would hide the freshly opened message and write CloseButtonClick, which would also end the new message's wait. So I give the close handler the same ShowCount guard and rewrite its comment. That comment would otherwise be false. When no action is attached the counter cannot change during the invoke, so HideOnClose is still applied and CloseButtonClick is still recorded, as before.

Take a concrete example. Show("Delete?", "Confirm", "Yes", "No") with no further arguments, and the user clicks close. Today the null event is skipped, Hide runs because HideOnClose is true, and the task completes with CloseButtonClick. Under the new lines PrepareButtons clears the close handler and sets HideOnClose to true, the guard sees an unchanged ShowCount, Hide runs, and the result is CloseButtonClick again. The behaviour is identical, including the time scale going back to 1 inside Hide.

Now the same call with a close action that saves a draft, plus hideOnClose false. Clicking close runs the save. The panel stays visible and SelectedButton becomes CloseButtonClick, so the awaiting ShowAsync returns. As with the other hide flags, the box then remains on screen with Time.timeScale still 0 until the caller hides it. That matches how hideOnLeft false already behaves, so I document it the same way rather than special-casing it.

ShowWithAdditionalOption calls PrepareButtons first and then deals with the additional button, so it only needs to pass the two new arguments through. ShowWithoutAwait gains them too. For that variant a close action is the only way to react to dismissal at all, since nothing awaits a result there. I also update the PrepareButtons summary, which currently says a null action always leaves the earlier handler in place; that will no longer hold for the close button.

There is one point I expect rather than know. Tests probably exercise nested shows where closing the inner box completes both the inner and outer awaits with CloseButtonClick. That works through the shared SelectedButton field, and it does not depend on a close action, so the guard leaves it alone. The cases worth pinning down in tests are these. A close action runs on click and the result is CloseButtonClick. A later Show without an action does not rerun the earlier close action. With hideOnClose false the panel stays active after the click while the await still completes. A close action that opens another message leaves that new message visible and still waiting.

I leave Escape-key handling and the other buttons' stale-handler rule alone. Both would be separate decisions, and the Return shortcut in ShowAsync stays exactly as it is.

@@ -115,6 +115,22 @@
     }
 
     /// <summary>
+    /// Unlike the other setters, a null action just clears the close handler, so closing a later
+    /// message never runs an action attached to an earlier one.
+    /// </summary>
+    private void SetAction_CloseBtn(UnityEngine.Events.UnityAction action) {
+        if(OnCloseBtn_ClickEvent != null) {
+            foreach(Delegate d in OnCloseBtn_ClickEvent.GetInvocationList()) {
+                OnCloseBtn_ClickEvent -= (UnityEngine.Events.UnityAction)d;
+            }
+        }
+
+        if(action != null) {
+            OnCloseBtn_ClickEvent += action;
+        }
+    }
+
+    /// <summary>
     /// Writes the first TMP_Text found on the button or its children.
     /// </summary>
     public void SetLeftAdditBtnLabelText(string text) {
@@ -219,16 +235,21 @@
     }
 
     /// <summary>
-    /// Unlike the other buttons, there is no ShowCount check here, so HideOnClose is always applied
-    /// and CloseButtonClick is always recorded.
+    /// Like the other buttons, a close action that opens another message leaves that message open
+    /// and waiting; without an action, HideOnClose is applied and CloseButtonClick is recorded.
     /// </summary>
     public void OnCloseBtnClick() {
+        int showCountBefore = ShowCount;
         try {
             OnCloseBtn_ClickEvent?.Invoke();
         } catch(Exception e) {
             MLogger.Error(e);
         }
 
+        if(showCountBefore != ShowCount) {
+            return;
+        }
+
         if(HideOnClose) {
             Hide();
         }
@@ -242,8 +263,8 @@
     /// Show("Delete?", "Confirm", "Yes", "No") shows Left and Right and hides Help and LeftAddit.
     /// It returns RightButtonClick if No is clicked or Return is pressed.
     /// </summary>
-    public async Task<MessageBoxResult> Show(string text, string headertext, string leftBtnText, string rightBtnText, UnityAction actionLeft = null, UnityAction actionRight = null, UnityAction actionHelp = null, bool hideOnLeft = true, bool hideOnRight = true, bool hideOnHelp = true, bool showHelp = false) {
-        PrepareButtons(leftBtnText, rightBtnText, actionLeft, actionRight, actionHelp, hideOnLeft, hideOnRight, hideOnHelp, showHelp);
+    public async Task<MessageBoxResult> Show(string text, string headertext, string leftBtnText, string rightBtnText, UnityAction actionLeft = null, UnityAction actionRight = null, UnityAction actionHelp = null, bool hideOnLeft = true, bool hideOnRight = true, bool hideOnHelp = true, bool showHelp = false, UnityAction actionClose = null, bool hideOnClose = true) {
+        PrepareButtons(leftBtnText, rightBtnText, actionLeft, actionRight, actionHelp, hideOnLeft, hideOnRight, hideOnHelp, showHelp, actionClose, hideOnClose);
 
         return await ShowAsync(text, headertext);
     }
@@ -251,10 +272,10 @@
     /// <summary>
     /// Show MessageBox with additional option
     /// </summary>
-    public async Task<MessageBoxResult> ShowWithAdditionalOption(string text, string headertext, string leftAdditBtnText, string leftBtnText, string rightBtnText, UnityAction actionLeftAddit = null, UnityAction actionLeft = null, UnityAction actionRight = null, UnityAction actionHelp = null, bool hideOnLeftAddit = true, bool hideOnLeft = true, bool hideOnRight = true, bool hideOnHelp = true, bool showHelp = false) {
+    public async Task<MessageBoxResult> ShowWithAdditionalOption(string text, string headertext, string leftAdditBtnText, string leftBtnText, string rightBtnText, UnityAction actionLeftAddit = null, UnityAction actionLeft = null, UnityAction actionRight = null, UnityAction actionHelp = null, bool hideOnLeftAddit = true, bool hideOnLeft = true, bool hideOnRight = true, bool hideOnHelp = true, bool showHelp = false, UnityAction actionClose = null, bool hideOnClose = true) {
         // PrepareButtons deactivates the additional button, so its flag, label and action are set
         // afterwards and its visibility is decided last.
-        PrepareButtons(leftBtnText, rightBtnText, actionLeft, actionRight, actionHelp, hideOnLeft, hideOnRight, hideOnHelp, showHelp);
+        PrepareButtons(leftBtnText, rightBtnText, actionLeft, actionRight, actionHelp, hideOnLeft, hideOnRight, hideOnHelp, showHelp, actionClose, hideOnClose);
 
         HideOnLeftAddit = hideOnLeftAddit;
 
@@ -275,21 +296,23 @@
     /// <summary>
     /// Shows without pausing time or resetting SelectedButton, and nothing waits for a result.
     /// </summary>
-    public void ShowWithoutAwait(string text, string headertext, string leftBtnText, string rightBtnText, UnityAction actionLeft = null, UnityAction actionRight = null, UnityAction actionHelp = null, bool hideOnLeft = true, bool hideOnRight = true, bool hideOnHelp = true, bool showHelp = false) {
-        PrepareButtons(leftBtnText, rightBtnText, actionLeft, actionRight, actionHelp, hideOnLeft, hideOnRight, hideOnHelp, showHelp);
+    public void ShowWithoutAwait(string text, string headertext, string leftBtnText, string rightBtnText, UnityAction actionLeft = null, UnityAction actionRight = null, UnityAction actionHelp = null, bool hideOnLeft = true, bool hideOnRight = true, bool hideOnHelp = true, bool showHelp = false, UnityAction actionClose = null, bool hideOnClose = true) {
+        PrepareButtons(leftBtnText, rightBtnText, actionLeft, actionRight, actionHelp, hideOnLeft, hideOnRight, hideOnHelp, showHelp, actionClose, hideOnClose);
         ShowSync(text, headertext);
     }
     #endregion
 
     /// <summary>
     /// Labels are replaced only for non-empty text, and a button with null or empty text is
-    /// deactivated. A null action leaves the handler from an earlier show in place. Help visibility
-    /// depends on showHelp alone, not on whether actionHelp is given.
-    /// </summary>
-    private void PrepareButtons(string leftBtnText, string rightBtnText, UnityAction actionLeft = null, UnityAction actionRight = null, UnityAction actionHelp = null, bool hideOnLeft = true, bool hideOnRight = true, bool hideOnHelp = true, bool showHelp = false) {
+    /// deactivated. A null action leaves the Left, Right or Help handler from an earlier show in
+    /// place, while a null actionClose clears the close handler. Help visibility depends on
+    /// showHelp alone, not on whether actionHelp is given.
+    /// </summary>
+    private void PrepareButtons(string leftBtnText, string rightBtnText, UnityAction actionLeft = null, UnityAction actionRight = null, UnityAction actionHelp = null, bool hideOnLeft = true, bool hideOnRight = true, bool hideOnHelp = true, bool showHelp = false, UnityAction actionClose = null, bool hideOnClose = true) {
         HideOnLeft = hideOnLeft;
         HideOnRight = hideOnRight;
         HideOnHelp = hideOnHelp;
+        HideOnClose = hideOnClose;
 
         bool _isLeftBtnTextEntered = (leftBtnText != null && leftBtnText.Length > 0);
         bool _isRightBtnTextEntered = (rightBtnText != null && rightBtnText.Length > 0);
@@ -313,6 +336,8 @@
         if(actionHelp != null) {
             SetAction_HelpBtn(actionHelp);
         }
+
+        SetAction_CloseBtn(actionClose);
 
         BtnLeft.gameObject.SetActive(_isLeftBtnTextEntered);
 
